Collapsing the sidebar leaves it in a state that no longer matches the application. The narrow strip shows bare icons, with no way to learn which module each one opens. Picking a module there switches buttons to the fonts meant for the wide sidebar. When the dashboard is turned off in settings, collapsing and expanding brings the HOME header back, and the Dashboard button can return with it. Saving that setting can also show either one where it does not belong. The sidebar should always match its width, active module, open section and dashboard setting, and icons should show their names on hover.

I start from what decides the look of the sidebar. There are four facts: whether it is collapsed, which button is active, which section is open, and whether the dashboard is switched on. Several methods write Visible, Font and BackColor from some of those facts, and none uses all four at both widths. The faults all come from that, so I want to fix the arrangement and not each symptom on its own.

The clearest case is the dashboard setting. ApplyNavigationSettingsAsync stores the answer in _dashboardNavVisible and applies it to btnNavDashboard and lblSecHome. The expanding branch of ToggleSidebar then sets Visible to true on every entry in _sectionLabels, without looking at _dashboardNavVisible. The setting therefore holds only until the next collapse and expand.

With a stored ShowDashboard value of "0", _dashboardNavVisible is false and lblSecHome is hidden. After one collapse the header is still hidden, because the rail hides all of them. After the next expand the present loop makes lblSecHome.Visible true. Under the new lines the header is shown only when the sidebar is wide and either the setting is on or the label is not lblSecHome, so the result for the same steps is false.

The button has the same trouble by another route. SetExpandedSection sets btn.Visible to isExpanded for every button linked to the section, so once the HOME header is back, opening it shows the dashboard button as well. The collapsed branch is already more careful, since it asks IsNavButtonShownInCollapsedRail. I use that check in both widths. Its name speaks only of the rail, but the question it answers is whether the button may be shown at all, and I leave the name alone because another part of the class might call it.

Saving settings has the reverse problem. ApplyNavigationSettingsAsync sets both controls to show whatever the sidebar is doing. With the setting on and the sidebar collapsed, the HOME header appears in the narrow rail. With the sidebar wide and another section open, the dashboard button appears under a closed header. The main form calls this method whenever navigation settings are saved, so it happens in ordinary use. The last lines of OpenHomeScreenAsync do the same at startup.

The font fault sits in SetActive. It always gives the previous button FntNav and the new one FntNavActive, while the collapsed branch of ToggleSidebar uses FntRail and FntRailActive. Suppose the rail is showing, button A is active and the user picks button B. Today A ends with FntNav and B with FntNavActive, next to neighbours that still have FntRail. With the new lines A gets FntRail and B gets FntRailActive, and in the wide sidebar the same click still gives FntNav and FntNavActive.

For that I add StyleNavButton, which works out background and font from _activeNavButton and _sidebarCollapsed. SetActive has to move _activeNavButton to the new button before styling either of them, otherwise the previous one would still count as active. Keeping the previous button in a local takes care of the order. Choosing the button that is already active is harmless: it is styled twice with the same result.

The two loops over _navItems in ToggleSidebar differ only in values, so I bring them together in LayoutNavItems, along with the divider widths. The section label width goes there too. Today it is set only on expanding. Setting it on collapse as well has no visible effect, because the headers are hidden in the rail, and it is restored on the way back. The wide text, alignment, padding and size keep their present values.

Hover names belong in that same loop, because it already has the label of each item to hand. The collapsed loop throws the label away and leaves only the icon as text, and some icons probably serve more than one module, so guessing is not good enough. The tip is set to the label in the rail and cleared with null when the sidebar is wide, where the name is already on the button. The sign-out button turns into a bare cross in the rail, which reads like closing the window, so it gets a tip with its usual wording.

The ToolTip is a component and not a child control, so something has to dispose of it. I create the components container at the start of InitializeComponent and hand it to the ToolTip constructor. The form has a nullable components field for this purpose, and its Dispose override should then clean the tip up; that is the one thing outside these places worth confirming. A static ToolTip shared between forms would avoid the container but would outlive the form, so I do not want that.

All showing and hiding of headers and linked buttons goes into RefreshNavVisibility. In the rail every section counts as open and headers are hidden; in the wide sidebar only _expandedSection is open. SetExpandedSection still updates the arrows and then calls it. I considered simply adding a dashboard condition to each present loop, but that would leave four places to keep in step, and that is how they drifted apart.

ToggleSidebar no longer needs to call SetExpandedSection when it expands. The arrow text is updated on every section change, even while collapsed, so only visibility has to be worked out again. One consequence needs checking: headers are now set on each section change and not only on a toggle. If the constructor hides a header on its own, that header would come back sooner than it does today, although expanding already brings it back now. I also walk only _sectionButtons, so a button linked to no section keeps whatever visibility it was given, as it does at present.

One visible difference is intended. When the dashboard setting is on and another section is open, the dashboard button now stays hidden until HOME is opened, as with the buttons of any other closed section. The HOME header itself is still shown, so the way to it is plain. If the setting is off while HOME is the open section, header and button are both hidden and no other section opens by itself, which matches what the settings code does today.

Tests should pin the state after each sequence and not the helper methods. With the setting off, collapse and expand, and expect both the HOME header and the dashboard button to be hidden. With the setting on and the sidebar collapsed, save the settings and expect no header in the rail. With the sidebar collapsed, activate a second button and compare its font and that of the first with the rail fonts. Finally, check that each tip equals the item's label when collapsed and is empty when expanded.

@@ -44,8 +44,7 @@
         {
             var show = await AppServices.AppSettingsRepository.GetValueAsync("ShowDashboard") != "0";
             _dashboardNavVisible = show;
-            btnNavDashboard.Visible = show;
-            lblSecHome.Visible = show;
+            RefreshNavVisibility();
         }
 
         private async Task OpenHomeScreenAsync()
@@ -76,8 +75,7 @@
             }
 
             _dashboardNavVisible = await AppServices.AppSettingsRepository.GetValueAsync("ShowDashboard") != "0";
-            btnNavDashboard.Visible = _dashboardNavVisible;
-            lblSecHome.Visible = _dashboardNavVisible;
+            RefreshNavVisibility();
         }
 
         private void Register<T>(Button btn, Func<T> create, Func<bool>? guard = null) where T : Form
@@ -112,14 +110,47 @@
         private void SetActive(Button btn)
         {
             ExpandSectionForButton(btn);
-            if (_activeNavButton != null)
-            {
-                _activeNavButton.BackColor = ClrNormal;
-                _activeNavButton.Font = FntNav;
-            }
+            var previous = _activeNavButton;
             _activeNavButton = btn;
-            btn.BackColor = ClrActive;
-            btn.Font = FntNavActive;
+            if (previous != null)
+            {
+                StyleNavButton(previous);
+            }
+            StyleNavButton(btn);
+        }
+
+        private void StyleNavButton(Button btn)
+        {
+            var isActive = ReferenceEquals(btn, _activeNavButton);
+            btn.BackColor = isActive ? ClrActive : ClrNormal;
+            btn.Font = _sidebarCollapsed
+                ? (isActive ? FntRailActive : FntRail)
+                : (isActive ? FntNavActive : FntNav);
+        }
+
+        private void LayoutNavItems()
+        {
+            var width = _sidebarCollapsed ? CollapsedWidth : NavBtnWidth;
+            foreach (var (btn, icon, label) in _navItems)
+            {
+                btn.Text = _sidebarCollapsed ? icon : "  " + icon + "  " + label;
+                btn.TextAlign = _sidebarCollapsed ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
+                btn.Padding = _sidebarCollapsed ? Padding.Empty : new Padding(4, 0, 0, 0);
+                btn.Size = new Size(width, NavBtnH);
+                StyleNavButton(btn);
+                // The rail shows only the icon, so the name moves to a hover tip.
+                tipNav.SetToolTip(btn, _sidebarCollapsed ? label : null);
+            }
+
+            foreach (var lbl in _sectionLabels)
+            {
+                lbl.Width = width;
+            }
+
+            foreach (var d in _dividers)
+            {
+                d.Size = new Size(width, 1);
+            }
         }
 
         private void ToggleSidebar()
@@ -134,33 +165,6 @@
                 pnlSidebar.Width = CollapsedWidth;
                 pnlFooter.Height = 54;
                 flowNav.Padding = new Padding(0);
-
-                foreach (var (btn, icon, _) in _navItems)
-                {
-                    btn.Text = icon;
-                    btn.TextAlign = ContentAlignment.MiddleCenter;
-                    btn.Padding = Padding.Empty;
-                    btn.Size = new Size(CollapsedWidth, NavBtnH);
-                    btn.Font = btn == _activeNavButton ? FntRailActive : FntRail;
-                }
-
-                foreach (var lbl in _sectionLabels)
-                {
-                    lbl.Visible = false;
-                }
-
-                foreach (var d in _dividers)
-                {
-                    d.Size = new Size(CollapsedWidth, 1);
-                }
-
-                foreach (var (_, buttons) in _sectionButtons)
-                {
-                    foreach (var b in buttons)
-                    {
-                        b.Visible = IsNavButtonShownInCollapsedRail(b);
-                    }
-                }
 
                 lblAppName.Text = "CB";
                 lblAppName.Font = FntRailActive;
@@ -182,26 +186,6 @@
                 pnlSidebar.Width = ExpandedWidth;
                 pnlFooter.Height = 98;
                 flowNav.Padding = new Padding(0, 4, 0, 0);
-
-                foreach (var (btn, icon, label) in _navItems)
-                {
-                    btn.Text = "  " + icon + "  " + label;
-                    btn.TextAlign = ContentAlignment.MiddleLeft;
-                    btn.Padding = new Padding(4, 0, 0, 0);
-                    btn.Size = new Size(NavBtnWidth, NavBtnH);
-                    btn.Font = btn == _activeNavButton ? FntNavActive : FntNav;
-                }
-
-                foreach (var lbl in _sectionLabels)
-                {
-                    lbl.Visible = true;
-                    lbl.Width = NavBtnWidth;
-                }
-
-                foreach (var d in _dividers)
-                {
-                    d.Size = new Size(NavBtnWidth, 1);
-                }
 
                 lblAppName.Text = "DorreVia";
                 lblAppName.Font = FntAppName;
@@ -219,17 +203,11 @@
                 btnExit.Location = new Point(10, 54);
                 btnExit.Size = new Size(ExpandedWidth - 14, 34);
                 btnExit.Font = FntExit;
-
-                if (_expandedSection != null)
-                {
-                    SetExpandedSection(_expandedSection);
-                }
-            }
-
-            if (_activeNavButton != null)
-            {
-                _activeNavButton.BackColor = ClrActive;
-            }
+            }
+
+            LayoutNavItems();
+            tipNav.SetToolTip(btnExit, _sidebarCollapsed ? "Sign Out" : null);
+            RefreshNavVisibility();
 
             flowNav.ResumeLayout(performLayout: true);
             pnlSidebar.ResumeLayout(performLayout: true);
@@ -291,19 +269,32 @@
         private void SetExpandedSection(Label sectionLabel)
         {
             _expandedSection = sectionLabel;
-            foreach (var (header, buttons) in _sectionButtons)
+            foreach (var header in _sectionButtons.Keys)
             {
                 var isExpanded = ReferenceEquals(header, sectionLabel);
                 header.Text = isExpanded
                     ? "▼ " + TrimSectionTitle(header.Text)
                     : "▶ " + TrimSectionTitle(header.Text);
-
-                if (!_sidebarCollapsed)
+            }
+            RefreshNavVisibility();
+        }
+
+        // Shows or hides section headers and their linked buttons for both sidebar widths.
+        // The rail has no headers and treats every section as open.
+        private void RefreshNavVisibility()
+        {
+            foreach (var lbl in _sectionLabels)
+            {
+                lbl.Visible = !_sidebarCollapsed
+                    && (_dashboardNavVisible || !ReferenceEquals(lbl, lblSecHome));
+            }
+
+            foreach (var (header, buttons) in _sectionButtons)
+            {
+                var isOpen = _sidebarCollapsed || ReferenceEquals(header, _expandedSection);
+                foreach (var btn in buttons)
                 {
-                    foreach (var btn in buttons)
-                    {
-                        btn.Visible = isExpanded;
-                    }
+                    btn.Visible = isOpen && IsNavButtonShownInCollapsedRail(btn);
                 }
             }
         }
@@ -446,6 +437,9 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+
+            components = new System.ComponentModel.Container();
+            tipNav = new ToolTip(components);
 
             // Container setup
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -661,6 +655,7 @@
         private Label lblCurrentUser = null!, lblCurrentRole = null!;
         private Button btnExit = null!;
         private Button btnToggleSidebar = null!;
+        private ToolTip tipNav = null!;
 
         private Label lblSecHome = null!;
         private Label lblSecBillReports = null!;
